Several tests for the associated-order parser prove less than their names promise. The cases where no association may be written start from a document with nowhere to attach one. The option-off and missing-OBR cases also have no matching order available, so they could pass for the wrong reason. The LOINC and empty-description cases look at only a few fields. Each case should fail when the behaviour it names breaks, every successful association should be checked in full, and combined situations should be covered. All existing checks must stay in force, with less repeated setup.

The tests that expect no association all finish the same way: they ask the result for the associatedOrder path and assert null. In the missing-order, option-off, missing-OBR and missing-option cases the EZiREM handed to Parse is freshly constructed, with no document node. The success cases first call QueryCreateNode for the document path, and their comment says the association is expected as a child of that node. So the negative cases run under a different starting condition from the positive ones, and a parser that needs an existing document node would satisfy them without making any decision at all.

The option-off case has a second hole, and it is the more serious one. Its comment says outright that no resolver calls are stubbed. A Rhino mock of this kind answers a call it was not told about with the default of the return type, which for FindGalraNoInternalOrderId is Guid.Empty. The missing-order case shows what Guid.Empty means: no order was found and nothing may be written. If Parse ignored Link_Document_To_Order completely, the option-off case would still see no node and still pass.

The missing-OBR case suffers from the same thing. It empties the OBR and parses, again with nothing set on the resolver, so an absent node can come either from the empty OBR or from the default Guid. The test name claims the first cause, and the test cannot tell the two apart.

On the success side the weakness is thin checking. The two LOINC cases verify testLoincCode and testCode and leave the order id, coding system, description, priority and collection time alone. The empty-description case compares testCode with testDescription and nothing else besides the order id. Two empty strings are equal, so a parser that blanked both fields would pass it. Its comment expects both to be "testCode", and that value should be what is asserted.

The repetition explains part of this. Every success case and the missing-order case repeat the same three expectations, and the success cases also repeat the document creation and node lookup. With that much ceremony around each assertion, it is easy for one case to check seven fields and the next only two. I want the shared steps in one place, so that checking everything costs no more than checking a little.

For the positive path I set the three expectations through one method that takes the order id, keeping the exact arguments: observationRequest and orderCommon for the two number calls, then "1234" and "5678" for the id lookup. Those expectations pin the chaining of the resolver's own results into the lookup, so loosening them would lose a real check. Each test that uses them keeps its VerifyAllExpectations call.

For the option-off and missing-OBR cases I deliberately do not use expectations. A verified expectation would demand that Parse calls the resolver, while a correct parser may well return before it does. Asserting the opposite, that the resolver is never called, would fix an order of work that no present test asks for. A stub that ignores its arguments sits between the two: an order is there if Parse looks for one, and nothing is required if it does not. The comment on the mock field currently says that every stubbed call must be made, so it has to change to separate the two kinds of setup.

Take the option-off case as an example. Today, with Link_Document_To_Order set to "No" and a parser that wrongly ignores it, the id lookup gives Guid.Empty, no node is written and the test is green. With an order on offer, the same wrong parser receives a real Guid and probably writes the node under the waiting document, so the null assertion fails. A correct parser gives no node both ways.

The empty-description case makes a second example. With the Text component blank and a correct parser, testCode and testDescription both come out as "testCode", and the test passes before and after. With a parser that returns an empty string for both, comparing code with desc passes today; comparing each with the literal "testCode" fails on the code. The old equality still follows from the two literal comparisons, so nothing is lost there.

The shared positive check looks up the document node, then its associatedOrder child, and compares seven fields. Priority "R" and collection time "200701010000" can be fixed inside it, since the edits the success cases make touch only UniversalServiceID components. The other five are parameters because they differ between cases. The node lookups stay local variables inside that method, which avoids spelling out a node type that the tests so far only hold through var. The shared negative check first asserts that the document is still present, since a missing child only means something when its parent exists.

With full checks in place, the primary LOINC case now also says that testCodingSystem is "LN", the text set on the component, and that the description is untouched. The alternate LOINC case says that only testLoincCode moves to "altTestCode", while code, coding system and description remain the primary values. That split between the LOINC code and the reported code is what the comment there already describes, and it deserves to be held by more than two fields.

Three combined situations are worth their own cases. When the primary triple is blank and the alternate system is "LN", both testCode and testLoincCode should be "altTestCode", with "LN" as the coding system. When the primary system is "LN" and the description is blank, code, description and LOINC code should all be "testCode". And when the option goes from "No" to "Yes" on the same parser and document, the first Parse should write nothing and the second should write the complete node. That last case also acts as a control for the stub, because it proves that the order on offer really does lead to an association once linking is allowed.

I leave out a message in which both coding systems are "LN". None of the present cases says which code should win, and a test that picked one would be inventing a rule. I also leave the invalid-root case alone, since it is about the ArgumentException and the state of the document does not matter to it. The missing-option case keeps passing the whole message and simply starts from a document that already exists.

One thing still has to be checked when this runs: whether the parser turns away an empty OBR by itself or has been relying on a lookup that finds nothing. If the stricter case fails, it has found a real gap between the stated behaviour and the parser, and the parser is then the thing to correct. The parser and its callers are otherwise unaffected, because only the tests change.

@@ -20,14 +20,20 @@
     public class TestHL7DocumentAssociatedOrderParser
     {
         /// <summary>
+        /// Node that Parse is expected to put the associatedOrder child under.
+        /// </summary>
+        private const string DocumentPath = "/iREM/encounters/encounter/documents/document";
+
+        /// <summary>
         /// Built in SetUp from the shared unit-test database settings and disposed in TearDown; the
         /// Options dictionary is read by the parser, so tests can change it before calling Parse.
         /// </summary>
         private AgentInfo agentInfo;
         private Symphonia symphonia;
         /// <summary>
-        /// Mock created afresh for every test; tests that stub it also call VerifyAllExpectations,
-        /// so each stubbed call must actually be made by Parse.
+        /// Mock created afresh for every test. Calls set up by ExpectOrderLookup are verified, so
+        /// Parse must actually make them; calls set up by StubAvailableOrder are not, and only keep
+        /// a matching order on offer.
         /// </summary>
         private IHL7OrderNumberResolver mockHL7OrderNumberResolver;
         private HL7DocumentAssociatedOrderParser associatedOrderParser;
@@ -150,6 +156,67 @@
             universalServiceId.GetElementAt("AltNZCode").Value = "LN";
         }
 
+
+        /// <summary>
+        /// Expects the three resolver calls. The two order numbers returned here are the arguments
+        /// expected by FindGalraNoInternalOrderId, so Parse must pass the resolver's own results
+        /// into the lookup.
+        /// </summary>
+        private void ExpectOrderLookup(Guid orderId)
+        {
+            mockHL7OrderNumberResolver.Expect(f => f.GetGalraNoOrderNumber(observationRequest, orderCommon)).Return("1234");
+            mockHL7OrderNumberResolver.Expect(f => f.GetExternalOrderNumber(observationRequest, orderCommon)).Return("5678");
+            mockHL7OrderNumberResolver.Expect(f => f.FindGalraNoInternalOrderId("1234", "5678")).Return(orderId);
+        }
+
+        /// <summary>
+        /// Keeps a matching order on offer whatever arguments Parse uses, without requiring any
+        /// call. An untouched mock would answer Guid.Empty, which alone is enough for Parse to
+        /// write nothing.
+        /// </summary>
+        private void StubAvailableOrder(Guid orderId)
+        {
+            mockHL7OrderNumberResolver.Stub(f => f.GetGalraNoOrderNumber(observationRequest, orderCommon)).IgnoreArguments().Return("1234");
+            mockHL7OrderNumberResolver.Stub(f => f.GetExternalOrderNumber(observationRequest, orderCommon)).IgnoreArguments().Return("5678");
+            mockHL7OrderNumberResolver.Stub(f => f.FindGalraNoInternalOrderId("1234", "5678")).IgnoreArguments().Return(orderId);
+        }
+
+        private static GalraNo.Interfaces.Common.EZiREM CreateIRemWithDocument(AgentInfo agent)
+        {
+            var iRemDoc = new GalraNo.Interfaces.Common.EZiREM(agent);
+            iRemDoc.QueryCreateNode(null, DocumentPath);
+            return iRemDoc;
+        }
+
+        /// <summary>
+        /// Checks every field of the associatedOrder node. Priority and collection time are the
+        /// same in all tests, because the tests only edit components of UniversalServiceID.
+        /// </summary>
+        private static void AssertAssociatedOrder(GalraNo.Interfaces.Common.EZiREM iRemDoc, Guid orderId, string testCode,
+                                                  string testCodingSystem, string testDescription, string testLoincCode)
+        {
+            var docNode = iRemDoc.GetNode(DocumentPath);
+            Assert.IsNotNull(docNode);
+
+            var docAssociationNode = docNode.GetNode("associatedOrder");
+            Assert.IsNotNull(docAssociationNode);
+
+            // The GUID is written as text and parsed back here.
+            Assert.AreEqual(orderId, new Guid(docAssociationNode.GetNodeValue("galraNoOrderID")));
+            Assert.AreEqual(testCode, docAssociationNode.GetNodeValue("testCode"));
+            Assert.AreEqual(testCodingSystem, docAssociationNode.GetNodeValue("testCodingSystem"));
+            Assert.AreEqual(testDescription, docAssociationNode.GetNodeValue("testDescription"));
+            Assert.AreEqual("R", docAssociationNode.GetNodeValue("priority"));
+            Assert.AreEqual("200701010000", docAssociationNode.GetNodeValue("collectionDateTime"));
+            Assert.AreEqual(testLoincCode, docAssociationNode.GetNodeValue("testLoincCode"));
+        }
+
+        private static void AssertNoAssociatedOrder(GalraNo.Interfaces.Common.EZiREM iRemDoc)
+        {
+            // The missing child only means something while its parent is there.
+            Assert.IsNotNull(iRemDoc.GetNode(DocumentPath));
+            Assert.IsNull(iRemDoc.GetNode(DocumentPath + "/associatedOrder"));
+        }
 
         #endregion
 
@@ -187,14 +254,14 @@
                                       instance.DSN, instance.Login, instance.Password, null, AgentBehaviorInfo.DirectionEnum.NA,
                                       AgentBehaviorInfo.DTLFormatEnum.HL7, AgentBehaviorInfo.ProcessingTypeEnum.Partition);
             HL7DocumentAssociatedOrderParser associatedOrderParser = new HL7DocumentAssociatedOrderParser(tempAgent);
-            var iRemDoc = new GalraNo.Interfaces.Common.EZiREM(tempAgent);
+            var iRemDoc = CreateIRemWithDocument(tempAgent);
 
             // The root message is passed here, yet no exception is expected, unlike the
             // invalid-root test with the option set; a missing option has to stop Parse before any
             // such error.
             associatedOrderParser.Parse(symphoniaMessage, iRemDoc);
 
-            Assert.IsNull(iRemDoc.GetNode("/iREM/encounters/encounter/documents/document/associatedOrder"));
+            AssertNoAssociatedOrder(iRemDoc);
         }
 
         [ExpectedException(typeof(ArgumentException))] [Test]
@@ -213,39 +280,19 @@
         public void ShouldCreateDocumentAssociationIRem()
         {
             var guidResult = Guid.NewGuid();
-            // The two order numbers returned here are the arguments expected by
-            // FindGalraNoInternalOrderId, so Parse must pass the resolver's own results into the
-            // lookup.
-            mockHL7OrderNumberResolver.Expect(f => f.GetGalraNoOrderNumber(observationRequest, orderCommon)).Return("1234");
-            mockHL7OrderNumberResolver.Expect(f => f.GetExternalOrderNumber(observationRequest, orderCommon)).Return("5678");
-            mockHL7OrderNumberResolver.Expect(f => f.FindGalraNoInternalOrderId("1234", "5678")).Return(guidResult);
-
-            var iRemDoc = new GalraNo.Interfaces.Common.EZiREM(agentInfo);
+            ExpectOrderLookup(guidResult);
+
             // The document node exists beforehand, and the association is expected to be added as
             // its child.
-            iRemDoc.QueryCreateNode(null, "/iREM/encounters/encounter/documents/document");
-            
-            
-            associatedOrderParser.Parse(orderObservation, iRemDoc);
-
-            mockHL7OrderNumberResolver.VerifyAllExpectations();
-
-            var docNode = iRemDoc.GetNode("/iREM/encounters/encounter/documents/document");
-            Assert.IsNotNull(docNode);
-
-            var docAssociationNode = docNode.GetNode("associatedOrder");
-            Assert.IsNotNull(docAssociationNode);
-
-            // The GUID from the mock is written as text and parsed back here; the other values are
-            // the primary OBR-4 components, and testLoincCode is empty because the coding system
-            // is not "LN".
-            Assert.AreEqual(guidResult, new Guid(docAssociationNode.GetNodeValue("galraNoOrderID")));
-            Assert.AreEqual("testCode", docAssociationNode.GetNodeValue("testCode"));
-            Assert.AreEqual("testCodingSystem", docAssociationNode.GetNodeValue("testCodingSystem"));
-            Assert.AreEqual("testDescription", docAssociationNode.GetNodeValue("testDescription"));
-            Assert.AreEqual("R", docAssociationNode.GetNodeValue("priority"));
-            Assert.AreEqual("200701010000", docAssociationNode.GetNodeValue("collectionDateTime"));
-            Assert.AreEqual(string.Empty, docAssociationNode.GetNodeValue("testLoincCode"));
+            var iRemDoc = CreateIRemWithDocument(agentInfo);
+
+            associatedOrderParser.Parse(orderObservation, iRemDoc);
+
+            mockHL7OrderNumberResolver.VerifyAllExpectations();
+
+            // The values are the primary OBR-4 components, and testLoincCode is empty because the
+            // coding system is not "LN".
+            AssertAssociatedOrder(iRemDoc, guidResult, "testCode", "testCodingSystem", "testDescription", string.Empty);
         }
 
         [Test]
@@ -255,34 +302,17 @@
             // With Code, Text and NZCode blank, the expected values switch to the alt* components
             // from OBR-4.
             ClearPrimaryTestInformation();
-
-            mockHL7OrderNumberResolver.Expect(f => f.GetGalraNoOrderNumber(observationRequest, orderCommon)).Return("1234");
-            mockHL7OrderNumberResolver.Expect(f => f.GetExternalOrderNumber(observationRequest, orderCommon)).Return("5678");
-            mockHL7OrderNumberResolver.Expect(f => f.FindGalraNoInternalOrderId("1234", "5678")).Return(guidResult);
-
-            var iRemDoc = new GalraNo.Interfaces.Common.EZiREM(agentInfo);
-            iRemDoc.QueryCreateNode(null, "/iREM/encounters/encounter/documents/document");
-
-
-            associatedOrderParser.Parse(orderObservation, iRemDoc);
-
-            mockHL7OrderNumberResolver.VerifyAllExpectations();
-
-            var docNode = iRemDoc.GetNode("/iREM/encounters/encounter/documents/document");
-            Assert.IsNotNull(docNode);
-
-            var docAssociationNode = docNode.GetNode("associatedOrder");
-            Assert.IsNotNull(docAssociationNode);
-
-            Assert.AreEqual(guidResult, new Guid(docAssociationNode.GetNodeValue("galraNoOrderID")));
-            Assert.AreEqual("altTestCode", docAssociationNode.GetNodeValue("testCode"));
-            Assert.AreEqual("altTestCodingSystem", docAssociationNode.GetNodeValue("testCodingSystem"));
-            Assert.AreEqual("altTestDescription", docAssociationNode.GetNodeValue("testDescription"));
-            Assert.AreEqual("R", docAssociationNode.GetNodeValue("priority"));
-            Assert.AreEqual("200701010000", docAssociationNode.GetNodeValue("collectionDateTime"));
+            ExpectOrderLookup(guidResult);
+
+            var iRemDoc = CreateIRemWithDocument(agentInfo);
+
+            associatedOrderParser.Parse(orderObservation, iRemDoc);
+
+            mockHL7OrderNumberResolver.VerifyAllExpectations();
+
             // The alternate coding system is "altTestCodingSystem", not "LN", so testLoincCode
             // still stays empty.
-            Assert.AreEqual(string.Empty, docAssociationNode.GetNodeValue("testLoincCode"));
+            AssertAssociatedOrder(iRemDoc, guidResult, "altTestCode", "altTestCodingSystem", "altTestDescription", string.Empty);
         }
 
 
@@ -294,27 +324,15 @@
 
             // NZCode becomes "LN", so the expected testLoincCode is the primary code "testCode".
             SetPrimaryTestCodingSystemToLoinc();
-
-            mockHL7OrderNumberResolver.Expect(f => f.GetGalraNoOrderNumber(observationRequest, orderCommon)).Return("1234");
-            mockHL7OrderNumberResolver.Expect(f => f.GetExternalOrderNumber(observationRequest, orderCommon)).Return("5678");
-            mockHL7OrderNumberResolver.Expect(f => f.FindGalraNoInternalOrderId("1234", "5678")).Return(guidResult);
-
-            var iRemDoc = new GalraNo.Interfaces.Common.EZiREM(agentInfo);
-            iRemDoc.QueryCreateNode(null, "/iREM/encounters/encounter/documents/document");
-
-
-            associatedOrderParser.Parse(orderObservation, iRemDoc);
-
-            mockHL7OrderNumberResolver.VerifyAllExpectations();
-
-            var docNode = iRemDoc.GetNode("/iREM/encounters/encounter/documents/document");
-            Assert.IsNotNull(docNode);
-
-            var docAssociationNode = docNode.GetNode("associatedOrder");
-            Assert.IsNotNull(docAssociationNode);
-
-            Assert.AreEqual("testCode", docAssociationNode.GetNodeValue("testLoincCode"));
-            Assert.AreEqual("testCode", docAssociationNode.GetNodeValue("testCode"));
+            ExpectOrderLookup(guidResult);
+
+            var iRemDoc = CreateIRemWithDocument(agentInfo);
+
+            associatedOrderParser.Parse(orderObservation, iRemDoc);
+
+            mockHL7OrderNumberResolver.VerifyAllExpectations();
+
+            AssertAssociatedOrder(iRemDoc, guidResult, "testCode", "LN", "testDescription", "testCode");
         }
 
         [Test]
@@ -326,73 +344,99 @@
             // stays "testCode", so the LOINC code and the reported test code can come from
             // different components.
             SetAlternateTestCodingSystemToLoinc();
-
-            mockHL7OrderNumberResolver.Expect(f => f.GetGalraNoOrderNumber(observationRequest, orderCommon)).Return("1234");
-            mockHL7OrderNumberResolver.Expect(f => f.GetExternalOrderNumber(observationRequest, orderCommon)).Return("5678");
-            mockHL7OrderNumberResolver.Expect(f => f.FindGalraNoInternalOrderId("1234", "5678")).Return(guidResult);
-
-            var iRemDoc = new GalraNo.Interfaces.Common.EZiREM(agentInfo);
-            iRemDoc.QueryCreateNode(null, "/iREM/encounters/encounter/documents/document");
-
-
-            associatedOrderParser.Parse(orderObservation, iRemDoc);
-
-            mockHL7OrderNumberResolver.VerifyAllExpectations();
-
-            var docNode = iRemDoc.GetNode("/iREM/encounters/encounter/documents/document");
-            Assert.IsNotNull(docNode);
-
-            var docAssociationNode = docNode.GetNode("associatedOrder");
-            Assert.IsNotNull(docAssociationNode);
-
-            Assert.AreEqual("altTestCode", docAssociationNode.GetNodeValue("testLoincCode"));
-            Assert.AreEqual("testCode", docAssociationNode.GetNodeValue("testCode"));
+            ExpectOrderLookup(guidResult);
+
+            var iRemDoc = CreateIRemWithDocument(agentInfo);
+
+            associatedOrderParser.Parse(orderObservation, iRemDoc);
+
+            mockHL7OrderNumberResolver.VerifyAllExpectations();
+
+            AssertAssociatedOrder(iRemDoc, guidResult, "testCode", "testCodingSystem", "testDescription", "altTestCode");
+        }
+
+        [Test]
+        public void ShouldPopulateTestLoinCodeFromAltWhenPrimaryIsEmpty()
+        {
+            var guidResult = Guid.NewGuid();
+
+            // The alternate triple is all that is left and it is LOINC, so the alternate code is
+            // expected both as the reported code and as the LOINC code.
+            ClearPrimaryTestInformation();
+            SetAlternateTestCodingSystemToLoinc();
+            ExpectOrderLookup(guidResult);
+
+            var iRemDoc = CreateIRemWithDocument(agentInfo);
+
+            associatedOrderParser.Parse(orderObservation, iRemDoc);
+
+            mockHL7OrderNumberResolver.VerifyAllExpectations();
+
+            AssertAssociatedOrder(iRemDoc, guidResult, "altTestCode", "LN", "altTestDescription", "altTestCode");
         }
 
         [Test]
         public void ShouldNotCreateOrderAssociationIRemWhenMissingOrder()
         {
-            mockHL7OrderNumberResolver.Expect(f => f.GetGalraNoOrderNumber(observationRequest, orderCommon)).Return("1234");
-            mockHL7OrderNumberResolver.Expect(f => f.GetExternalOrderNumber(observationRequest, orderCommon)).Return("5678");
             // Guid.Empty from the lookup means no matching order was found, and in that case no
             // associatedOrder node may be written.
-            mockHL7OrderNumberResolver.Expect(f => f.FindGalraNoInternalOrderId("1234", "5678")).Return(Guid.Empty);
-
-            var iRemDoc = new GalraNo.Interfaces.Common.EZiREM(agentInfo);
-            
-            associatedOrderParser.Parse(orderObservation, iRemDoc);
-
-            mockHL7OrderNumberResolver.VerifyAllExpectations();
-
-            Assert.IsNull(iRemDoc.GetNode("/iREM/encounters/encounter/documents/document/associatedOrder"));
+            ExpectOrderLookup(Guid.Empty);
+
+            var iRemDoc = CreateIRemWithDocument(agentInfo);
+
+            associatedOrderParser.Parse(orderObservation, iRemDoc);
+
+            mockHL7OrderNumberResolver.VerifyAllExpectations();
+
+            AssertNoAssociatedOrder(iRemDoc);
         }
 
         [Test]
         public void ShouldNotCreateOrderAssociationIRemWhenOptionSetNo()
         {
-            // Changed after the parser was built; no resolver calls are stubbed, and only the
-            // missing node is checked.
+            // Changed after the parser was built. A matching order is on offer, so only the option
+            // can keep the node from being written.
             agentInfo.Options["Link_Document_To_Order"] = new GalraNo.Core.NGValue("No");
-
-            var iRemDoc = new GalraNo.Interfaces.Common.EZiREM(agentInfo);
-
-            associatedOrderParser.Parse(orderObservation, iRemDoc);
-
-            Assert.IsNull(iRemDoc.GetNode("/iREM/encounters/encounter/documents/document/associatedOrder"));
+            StubAvailableOrder(Guid.NewGuid());
+
+            var iRemDoc = CreateIRemWithDocument(agentInfo);
+
+            associatedOrderParser.Parse(orderObservation, iRemDoc);
+
+            AssertNoAssociatedOrder(iRemDoc);
+        }
+
+        [Test]
+        public void ShouldCreateOrderAssociationIRemWhenOptionSetBackToYes()
+        {
+            var guidResult = Guid.NewGuid();
+            StubAvailableOrder(guidResult);
+
+            var iRemDoc = CreateIRemWithDocument(agentInfo);
+
+            agentInfo.Options["Link_Document_To_Order"] = new GalraNo.Core.NGValue("No");
+            associatedOrderParser.Parse(orderObservation, iRemDoc);
+            AssertNoAssociatedOrder(iRemDoc);
+
+            // Same parser, document and order: the option alone decides whether the node appears.
+            agentInfo.Options["Link_Document_To_Order"] = new GalraNo.Core.NGValue("Yes");
+            associatedOrderParser.Parse(orderObservation, iRemDoc);
+            AssertAssociatedOrder(iRemDoc, guidResult, "testCode", "testCodingSystem", "testDescription", string.Empty);
         }
 
         [Test]
         public void ShouldNotCreateOrderAssociationIRemFromMdmWhenMissingObr()
         {
             // Emptying OBR leaves the order group without test information, and Parse is expected
-            // to write nothing.
+            // to write nothing even though the resolver would find an order.
             observationRequest.SetEmpty();
-
-            var iRemDoc = new GalraNo.Interfaces.Common.EZiREM(agentInfo);
-
-            associatedOrderParser.Parse(orderObservation, iRemDoc);
-
-            Assert.IsNull(iRemDoc.GetNode("/iREM/encounters/encounter/documents/document/associatedOrder"));
+            StubAvailableOrder(Guid.NewGuid());
+
+            var iRemDoc = CreateIRemWithDocument(agentInfo);
+
+            associatedOrderParser.Parse(orderObservation, iRemDoc);
+
+            AssertNoAssociatedOrder(iRemDoc);
         }
 
         [Test]
@@ -403,32 +447,36 @@
             // A fixed GUID here instead of Guid.NewGuid; the check round-trips it through the node
             // text the same way.
             var guidResult = new Guid("E37C3198-8BF9-4418-9E78-94E68B0B51A5");
-            mockHL7OrderNumberResolver.Expect(f => f.GetGalraNoOrderNumber(observationRequest, orderCommon)).Return("1234");
-            mockHL7OrderNumberResolver.Expect(f => f.GetExternalOrderNumber(observationRequest, orderCommon)).Return("5678");
-            mockHL7OrderNumberResolver.Expect(f => f.FindGalraNoInternalOrderId("1234", "5678")).Return(guidResult);
-
-            var iRemDoc = new GalraNo.Interfaces.Common.EZiREM(agentInfo);
-            iRemDoc.QueryCreateNode(null, "/iREM/encounters/encounter/documents/document");
-
-
-            associatedOrderParser.Parse(orderObservation, iRemDoc);
-
-            mockHL7OrderNumberResolver.VerifyAllExpectations();
-
-            var docNode = iRemDoc.GetNode("/iREM/encounters/encounter/documents/document");
-            Assert.IsNotNull(docNode);
-
-            var docAssociationNode = docNode.GetNode("associatedOrder");
-            Assert.IsNotNull(docAssociationNode);
-
-            Assert.AreEqual(guidResult, new Guid(docAssociationNode.GetNodeValue("galraNoOrderID")));
-
-            string code = docAssociationNode.GetNodeValue("testCode");
-            string desc = docAssociationNode.GetNodeValue("testDescription");
+            ExpectOrderLookup(guidResult);
+
+            var iRemDoc = CreateIRemWithDocument(agentInfo);
+
+            associatedOrderParser.Parse(orderObservation, iRemDoc);
+
+            mockHL7OrderNumberResolver.VerifyAllExpectations();
 
             // With Text cleared, the description is expected to equal the code, here both
             // "testCode".
-            Assert.AreEqual(code, desc);
+            AssertAssociatedOrder(iRemDoc, guidResult, "testCode", "testCodingSystem", "testCode", string.Empty);
+        }
+
+        [Test]
+        public void ShouldUseTestCodeForDescAndLoinCodeIfDescIsEmpty()
+        {
+            var guidResult = Guid.NewGuid();
+
+            // The primary code has to serve as code, description and LOINC code at once.
+            ClearPrimaryTestDescription();
+            SetPrimaryTestCodingSystemToLoinc();
+            ExpectOrderLookup(guidResult);
+
+            var iRemDoc = CreateIRemWithDocument(agentInfo);
+
+            associatedOrderParser.Parse(orderObservation, iRemDoc);
+
+            mockHL7OrderNumberResolver.VerifyAllExpectations();
+
+            AssertAssociatedOrder(iRemDoc, guidResult, "testCode", "LN", "testCode", "testCode");
         }
     }
 }
